A counter can be recorded for an earlier moment, but its detail fields are always stamped with the current time, so the two disagree for late-reported events. Callers should be able to give the detail the same earlier moment. Calls that give none must keep today's result.

WriteCount takes an optional overrideFromTime and, when it is given, writes that moment into clientDeviceTs instead of the current time. WriteCountDetail has no such argument and puts TimeUtil.CurrentTimestamp() unconditionally. A caller reporting a counter after the fact can therefore backdate the counter, but has no way to backdate the detail values that belong to it.

Take a counter that happened on 1 March at 10:00 and is reported on 2 March at 09:00. WriteCount with overrideFromTime set to the first moment stamps 1 March 10:00, while WriteCountDetail called alongside it stamps 2 March 09:00. With the new argument passed to both, each writes the timestamp of 1 March 10:00. WriteCountDetail(json) with no further arguments still writes the current time, as it does now.

I want the two methods to agree by construction, so I move the choice between the given moment and the clock into one small private method that both call, rather than copying the conditional into the second. The expression itself stays as it is, so WriteCount gives the same output. Writing the moment under a separate key would be the other option, but that would leave clientDeviceTs contradicting the counter and would introduce a key the receiving side probably does not know. The new parameter goes last with a null default: TrackService passes arguments to other writers by position, and existing calls to this one may well do the same, so nothing before it should shift.

clientDeviceTs remains the first key the detail writer puts, and the sampling fields are untouched. If a service method wraps WriteCountDetail, it probably needs a matching argument before outside callers benefit; that still has to be checked. A test should pin that both writers produce an identical clientDeviceTs for the same given moment, and that without one the detail's value falls between two clock readings taken around the call.

@@ -29,9 +29,7 @@
 		/// </summary>
 		public static void WriteCount(JsonFragment json, string counter, int? value=null, Taxonomy taxonomy=null, string attribute=null, bool? sampleByUser=null, double? sampleRate=null, DateTime? overrideFromTime=null){
 			json.Put("counter", counter);
-            // A given overrideFromTime replaces the device timestamp in clientDeviceTs instead of
-            // being added under its own key; without it the current time from TimeUtil is used.
-            json.Put("clientDeviceTs", (overrideFromTime == null) ? TimeUtil.CurrentTimestamp() : TimeUtil.DateTimeToTimestamp((DateTime) overrideFromTime));
+			PutClientDeviceTs(json, overrideFromTime);
 		
 			PutIfSet(json, "value", value);
 			PutIfSet(json, "attribute", attribute);
@@ -42,12 +40,22 @@
 		}
 		
 		/// <summary>
+		/// Shared by WriteCount and WriteCountDetail, so a counter and its detail are stamped alike.
+		/// A given overrideFromTime replaces the device timestamp in clientDeviceTs instead of being
+		/// added under its own key; without it the current time from TimeUtil is used.
+		/// </summary>
+		private static void PutClientDeviceTs(JsonFragment json, DateTime? overrideFromTime) {
+			json.Put("clientDeviceTs", (overrideFromTime == null) ? TimeUtil.CurrentTimestamp() : TimeUtil.DateTimeToTimestamp((DateTime) overrideFromTime));
+		}
+		
+		/// <summary>
 		/// Writes the detail fields of a counter. Values are positional: the i-th string lands
 		/// under the i-th name of TrackServiceConstants.StringNames, and the i-th number under the
-		/// i-th name of TrackServiceConstants.NumberNames.
-		/// </summary>
-		public static void WriteCountDetail(JsonFragment json, string[] stringValues = null, int[] numberValues = null, bool? sampleByUser = null, double? sampleRate = null){
-			json.Put("clientDeviceTs", TimeUtil.CurrentTimestamp());
+		/// i-th name of TrackServiceConstants.NumberNames. For a backdated counter, pass the same
+		/// overrideFromTime here as to WriteCount.
+		/// </summary>
+		public static void WriteCountDetail(JsonFragment json, string[] stringValues = null, int[] numberValues = null, bool? sampleByUser = null, double? sampleRate = null, DateTime? overrideFromTime = null){
+			PutClientDeviceTs(json, overrideFromTime);
 		
 			PutIfSet(json, "sampleByUser", sampleByUser);
 			PutIfSet(json, "sampleRate", sampleRate);
